When a device is refused because the selected interface is full, the user gets one general message, whether the zones, the sources or the other devices ran out. They cannot tell which limit was hit or by how much, so choosing a smaller device or another interface is guesswork.

Keep the existing message, but follow it with a line for every limit the device would exceed, giving what is in use, what the device needs and the maximum. Plain English is fine for those lines. Which devices are accepted, the free-audio message and the removal of the refused device must stay as they are.

CheckCanAddDevice makes two decisions. It first asks AudioFree whether there is overall audio capacity left, and if not it shows msbText49. Otherwise it compares three sums with three maxima on the selected interface: zones, sources and other devices. If any sum is too large it shows msbText57. In both cases it then removes the last entry of mOutput.mDevices and returns false.

The weakness is in the second decision. The three comparisons are joined with || into a single condition, so by the time the message is shown the code knows only that something did not fit. The counts that would explain the refusal are computed inside the condition and thrown away. An amplifier makes this worse, because it can add both zones and internal sources, and the user cannot tell which of the two is the obstacle.

Take the example the method's own comment uses: mAudZoneCount is 8, 6 zones are in use and the amplifier has an mZoneCount of 4. Today 6 + 4 is 10, which is greater than 8, so the user sees msbText57 alone and the device disappears from the list. With the new code the same comparison fails, and the same message is followed by an empty line and then "Zones: 6 in use, 4 needed, maximum 8". That tells the user that an amplifier with two zones would still go on this interface, as far as zones are concerned.

A second example shows why I want every exceeded limit and not just the first. Suppose that amplifier also has an mInternalSourceCount of 2, and the interface has 3 of 4 sources in use. At present the condition stops at the zones and the source problem never comes up. If I reported only the first failure, the user could pick an amplifier with fewer zones and be refused again over sources. The new code evaluates all three limits and adds a second line, "Sources: 3 in use, 2 needed, maximum 4".

To do that I need the four facts about a limit to stay together: its label, what is in use, what the device adds and the maximum. I put them in a small private nested class, InterfaceLoad, which answers whether the limit is exceeded and can describe itself. The same numbers then drive both the decision and the text, so the message cannot drift away from the rule that caused it.

The three counting helpers are the natural place to build these objects. GetZoneCount, GetSourceCount and GetOtherCount each already know which device types contribute to one kind of limit. I turn them into GetZoneLoad, GetSourceLoad and GetOtherLoad, which also take the interface and pair the added amount with the matching used count and maximum. The type rules stay the same: amplifiers add zones and internal sources, source types add sources, other types add to the other-device count, and everything else adds 0. The helpers are private, so changing their names and return type cannot reach a subclass.

The simpler alternative is to split the existing condition into three if statements, each with its own message. I reject it because it would repeat the show, remove and return sequence three more times, and it would still report only the first failure unless I collected the results anyway. Another option is a separate resource text per limit, but the numbers matter as much as the name of the limit, and that would mean new keys in every language the resources cover.

That leaves the question of language. msbText57 comes from formAV_Soft.RsmText, so it is probably translated, while my labels and the wording of the added lines are fixed English. I accept that mix here: the translated sentence still comes first and carries the meaning, and the added lines are mostly numbers. The labels are constants near the top of the class and the line format sits in one method, so moving them into resources later is a small job.

The boundary has to stay exactly where it is. The present comparison is strictly greater than, so a device that fills an interface precisely is accepted. With 6 zones in use, 2 added and a maximum of 8, the total is 8 and the device fits. IsExceeded uses the same strict comparison on the same sum, so that case still gets through. The comment on the class says that a total equal to the maximum fits, because this is the detail someone is most likely to get wrong later.

There is one odd case the new text makes visible. If an interface is already over one of its limits, a device that adds nothing to that limit is still refused, because the sum exceeds the maximum even with 0 added. That happens today, and I keep it, since the aim is to explain refusals and not to change them. The line then reads "0 needed", which at least shows that the interface itself is the problem and not the chosen device.

Evaluating all three limits means the code reads the source and other-device lists even when the zones already fail, where the || chain stops early. I do not expect that to matter. Accepting any device already reads all three lists, so an interface with one of them missing could never take a device through this check.

Both refusals end with the same three steps, so I move them into RejectLastDevice. It shows the text with the same OK button and information icon, removes the last device and returns false, in that order. Keeping the order matters because the device stays in the list while the message box is open, exactly as now. The free-audio check still runs first and returns before any interface limit is considered, so msbText49 appears alone and unchanged.

For callers nothing moves. The IP, uncontrolled and flasher controls all call CheckCanAddDevice with an interface and a type and branch on a false result. The signature, the return value and the removal of the last entry are the same, so they need no changes and pick up the fuller message for free. What remains to be checked is that TTMessageBox sizes itself to several lines of text; it probably does, but I would look at a refusal with all three limits exceeded on screen.

Tests should pin down the decision and the wording separately. For the decision: a total equal to the maximum is accepted, one above is refused, and a refusal removes exactly one entry from the end of the device list. For the wording: the zones example gives a single line with 6, 4 and 8, the amplifier that breaks two limits gives the zone line followed by the source line, and a limit that still fits is never mentioned. Since the message box is modal, the wording is probably easiest to confirm by hand on the form.

@@ -2,7 +2,8 @@
  * Base user control for one serial output on the AV settings form. It holds the output and the
  * parent form, opens the device-selection dialog, and checks whether a device that was just added
  * still fits. The check covers the free audio capacity and the selected interface's zone, source
- * and other-device limits. Callers read the new device as the last entry of the output's device
+ * and other-device limits; a refusal on those limits tells the user which ones are exceeded and by
+ * what numbers. Callers read the new device as the last entry of the output's device
  * list, and the check removes that entry when it fails. Subclasses override ReCalChilds to rebuild
  * their rows. Dialog events are passed on to the parent form so it can save the IR database or
  * refresh its outputs.
@@ -29,6 +30,12 @@
         public FrmAVSOFT formAV_Soft;
         private System.ComponentModel.IContainer components = null;
 
+        // Labels of the detail lines under the interface limit message. These are fixed English text,
+        // only the message above them comes from the resources.
+        private const string ZoneLabel = "Zones";
+        private const string SourceLabel = "Sources";
+        private const string OtherLabel = "Other devices";
+
         public ucAudioOutput()
         {
             InitializeComponent();
@@ -69,63 +76,91 @@
 
         /// <summary>
         /// The overall free-audio check runs first, then the three per-interface limits. Either
-        /// failure shows a message, drops the last device and returns false. Example: with
-        /// mAudZoneCount 8 and 6 zones in use, an amplifier type with mZoneCount 4 gives 6 + 4 = 10
-        /// &gt; 8, so the device is rejected.
+        /// failure shows a message, drops the last device and returns false. All three limits are
+        /// evaluated, so the message lists every one that is exceeded. Example: with mAudZoneCount 8
+        /// and 6 zones in use, an amplifier type with mZoneCount 4 gives 6 + 4 = 10 &gt; 8, so the
+        /// device is rejected with the line "Zones: 6 in use, 4 needed, maximum 8".
         /// </summary>
         protected bool CheckCanAddDevice(InputInterface inputInterface, SerialTypeAV type)
         {
             if (!formAV_Soft.DoipTableManager.DoipTable.AudioFree(formAV_Soft.GetCentrale(), formAV_Soft.DoipTableManager.DoipTable.audiozones))
             {
-                TTMessageBox.Show(formAV_Soft.RsmText.GetString("msbText49"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                mOutput.mDevices.RemoveAt(mOutput.mDevices.Count - 1);
-                return false;
-            }
-            else if(inputInterface.mAudZones.Count + GetZoneCount(type) > inputInterface.mAudZoneCount || 
-                    inputInterface.mAudSources.Count + GetSourceCount(type) > inputInterface.mAudSourceCount ||
-                    inputInterface.mOtherDevs.Count + GetOtherCount(type) > inputInterface.mOtherCount)
-            {
-                TTMessageBox.Show(formAV_Soft.RsmText.GetString("msbText57"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                mOutput.mDevices.RemoveAt(mOutput.mDevices.Count - 1);
-                return false;
+                return RejectLastDevice(formAV_Soft.RsmText.GetString("msbText49"));
+            }
+
+            InterfaceLoad[] loads = new InterfaceLoad[]
+            {
+                GetZoneLoad(inputInterface, type),
+                GetSourceLoad(inputInterface, type),
+                GetOtherLoad(inputInterface, type)
+            };
+            InterfaceLoad[] exceeded = loads.Where(load => load.IsExceeded).ToArray();
+            if (exceeded.Length > 0)
+            {
+                return RejectLastDevice(BuildLimitMessage(exceeded));
             }
             return true;
         }
 
         /// <summary>
-        /// Only amplifier types add zones; every other type counts 0.
-        /// </summary>
-        private int GetZoneCount(SerialTypeAV type)
-        {
+        /// Only amplifier types add zones; every other type adds 0.
+        /// </summary>
+        private InterfaceLoad GetZoneLoad(InputInterface inputInterface, SerialTypeAV type)
+        {
+            int added = 0;
             if (type is SerialTypeAmplifier)
-                return ((SerialTypeAmplifier)type).mZoneCount;
-            else
-                return 0;
-        }
-
-        /// <summary>
-        /// Amplifiers count their internal sources and source types count their own sources;
-        /// anything else counts 0.
-        /// </summary>
-        private int GetSourceCount(SerialTypeAV type)
-        {
+                added = ((SerialTypeAmplifier)type).mZoneCount;
+            return new InterfaceLoad(ZoneLabel, inputInterface.mAudZones.Count, added, inputInterface.mAudZoneCount);
+        }
+
+        /// <summary>
+        /// Amplifiers add their internal sources and source types add their own sources;
+        /// anything else adds 0.
+        /// </summary>
+        private InterfaceLoad GetSourceLoad(InputInterface inputInterface, SerialTypeAV type)
+        {
+            int added = 0;
             if (type is SerialTypeAmplifier)
-                return ((SerialTypeAmplifier)type).mInternalSourceCount;
+                added = ((SerialTypeAmplifier)type).mInternalSourceCount;
             else if (type is SerialTypeSource)
-                return ((SerialTypeSource)type).mSourceCount;
-            else
-                return 0;
+                added = ((SerialTypeSource)type).mSourceCount;
+            return new InterfaceLoad(SourceLabel, inputInterface.mAudSources.Count, added, inputInterface.mAudSourceCount);
         }
 
         /// <summary>
         /// Only "other" types add to the other-device count.
         /// </summary>
-        private int GetOtherCount(SerialTypeAV type)
-        {
+        private InterfaceLoad GetOtherLoad(InputInterface inputInterface, SerialTypeAV type)
+        {
+            int added = 0;
             if (type is SerialTypeOther)
-                return ((SerialTypeOther)type).mOtherCount;
-            else
-                return 0;
+                added = ((SerialTypeOther)type).mOtherCount;
+            return new InterfaceLoad(OtherLabel, inputInterface.mOtherDevs.Count, added, inputInterface.mOtherCount);
+        }
+
+        /// <summary>
+        /// Shows why the device is refused, then drops it from the output. Always returns false.
+        /// </summary>
+        private bool RejectLastDevice(string message)
+        {
+            TTMessageBox.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            mOutput.mDevices.RemoveAt(mOutput.mDevices.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// The general limit message, an empty line, then one line per exceeded limit.
+        /// </summary>
+        private string BuildLimitMessage(InterfaceLoad[] exceeded)
+        {
+            StringBuilder message = new StringBuilder(formAV_Soft.RsmText.GetString("msbText57"));
+            message.AppendLine();
+            foreach (InterfaceLoad load in exceeded)
+            {
+                message.AppendLine();
+                message.Append(load.Describe());
+            }
+            return message.ToString();
         }
 
         #region EVENTS
@@ -141,6 +176,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One limit of an interface: what is in use, what the new device adds and the maximum.
+        /// A total equal to the maximum still fits.
+        /// </summary>
+        private class InterfaceLoad
+        {
+            private readonly string mLabel;
+            private readonly int mUsed;
+            private readonly int mAdded;
+            private readonly int mMaximum;
+
+            public InterfaceLoad(string label, int used, int added, int maximum)
+            {
+                mLabel = label;
+                mUsed = used;
+                mAdded = added;
+                mMaximum = maximum;
+            }
+
+            public bool IsExceeded
+            {
+                get { return mUsed + mAdded > mMaximum; }
+            }
+
+            public string Describe()
+            {
+                return string.Format("{0}: {1} in use, {2} needed, maximum {3}", mLabel, mUsed, mAdded, mMaximum);
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
